The date, user and component count getters each spell out their own handling of missing metadata and unset values. CreationDate and ModifiedDate are the same code apart from the property they read, and the "-" placeholder is written out separately in four getters. Changing how an unset value is shown, or how a date is formatted, therefore means finding every copy. Please simplify these getters so that the date rule and the placeholder each exist once. What the panel displays must not change, including the difference between dates and users when there is no metadata at all.

CreationDate and ModifiedDate run the same three steps. Each returns null if _projectInformation is null, returns "-" if the date equals default(DateTime), and otherwise formats the date with CultureInfo.CurrentCulture. The only real difference is which metadata property is read. CreationDate also carries a comment that explains the rule, while ModifiedDate follows the same rule without any explanation.

The user getters have a smaller version of the same problem. CreationUser tests whether _projectInformation?.CreatedBy is null, returns "-" if it is, and otherwise reads CreatedBy a second time. ModifiedUser does this with LastModifiedBy. That is a null-coalescing expression written the long way. ComponentCount uses a whole if block to return 0 without metadata, which can also be said in one expression.

The cost lies in maintenance, because I see no wrong result today. The literal "-" appears in all four date and user getters, so a different placeholder needs four matching changes. A different date format needs two. If one copy is missed, the creation and modification values are displayed by different rules, and nothing in the compiler would point that out.

I want one private static method, FormatDate, that takes a DateTime? and owns the date rule. The nullable parameter matters because _projectInformation?.CreationDate already yields null when there is no metadata and a real value otherwise. The method can therefore tell "no metadata" from "date not set" without knowing about the metadata object, and both date getters shrink to a single call.

Inside FormatDate, the comparison date == default(DateTime) is a lifted comparison, so a null date compares as false and does not get the placeholder. It falls through to date?.ToString(CultureInfo.CurrentCulture), which returns null for a null date. I prefer this to a separate null check, because it keeps the method to one condition. The summary comment states both cases, so a reader does not have to work out the lifted operator alone.

The placeholder becomes a private constant, UnsetValueText, which FormatDate and the two user getters share. I considered a FormatUser method to match FormatDate, but it would only wrap the ?? operator. Writing _projectInformation?.CreatedBy ?? UnsetValueText directly in the getter is just as short and easier to follow. ComponentCount becomes _projectInformation?.ComponentCount ?? 0, which has no link to the placeholder but removes the same handwritten null check.

It is tempting to go further and show "-" for dates as well when there is no metadata, since the users already do that. I leave this alone, because it would change what a binding receives, and the existing comment on CreationUser describes the difference as known behaviour. I keep that comment next to CreationUser and move the default(DateTime) explanation to FormatDate, where it now covers both dates.

The case without metadata is a practical one. InformationViewModel builds the wrapper from ProjectManager.CurrentProject as IProjectMetadata, and that cast gives null if there is no current project or if it does not implement the interface. In that case CreationDate returns null under the present lines, because the first if block catches it. Under the new lines FormatDate receives null, the comparison is false, and the result is again null. CreationUser gives "-" both before and after, and ComponentCount gives 0 both before and after.

With metadata present, take a CreationDate of 5 March 2024, 14:30, and the invariant culture as the current culture. The present getter returns "03/05/2024 14:30:00", and FormatDate returns the same text, because it calls the same ToString overload with the same culture. If ModifiedDate is default(DateTime), the present getter returns "-", and the new one returns UnsetValueText, which is "-". A CreatedBy that is an empty string stays an empty string, since both the old null test and ?? react only to null.

One small difference is that each date or user property is now read once per getter call, whereas the present code reads it once for the check and again for the result. This should not matter for ordinary metadata properties. If an implementation could change the value between the two reads, the single read is the safer form, because the value that is checked is then also the value that is returned.

The public surface stays compatible. The five properties keep their names, their types and their lack of a setter, so bindings and the code that constructs the wrapper need no change. I write the getters as expression-bodied members, because each is now a single expression and the surrounding braces would outweigh the content. FormatDate and UnsetValueText are private, and no new using directive is needed, since DateTime and CultureInfo are already used in the getters being replaced.

A test should pin down the results per case and not the structure. With null metadata it should expect null from both date getters, "-" from both user getters and 0 from ComponentCount. With metadata present but unset values it should expect "-" from all four date and user getters. With real values, the creation and modification data should differ from each other, so that a getter that passes the wrong property is caught. The expected date text should be built with the current culture, or the test should set a fixed culture first, so that it does not depend on the machine that runs it.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly IProjectMetadata _projectInformation;
 
+        /// <summary>
+        /// Shown for a date or user that is not set.
+        /// </summary>
+        private const string UnsetValueText = "-";
+
         private ICommand _browseToFolderCommand;
 
         private bool _isLocationBrowsable;
@@ -170,60 +175,16 @@
         }
 
 
-        public string CreationDate
-        {
-            get
-            {
-                if (_projectInformation == null)
-                {
-                    return null;
-                }
-
-                // default(DateTime) counts as "not set" and shows "-". A missing metadata object
-                // gives null instead.
-                if (_projectInformation.CreationDate == default(DateTime))
-                {
-                    return "-";
-                }
-                return _projectInformation.CreationDate.ToString(CultureInfo.CurrentCulture);
-            }
-        }
-
-        public string CreationUser
-        {
-            get
-            {
-                // A missing metadata object and a null CreatedBy both show "-", unlike the date
-                // getters, which return null without metadata.
-                return _projectInformation?.CreatedBy == null ? "-" : _projectInformation.CreatedBy;
-            }
-        }
-
-
-        public string ModifiedDate
-        {
-            get
-            {
-                if (_projectInformation == null)
-                {
-                    return null;
-                }
-
-                if (_projectInformation.ModifiedDate == default(DateTime))
-                {
-                    return "-";
-                }
-                return _projectInformation.ModifiedDate.ToString(CultureInfo.CurrentCulture);
-            }
-        }
-
-        public string ModifiedUser
-        {
-            get
-            {
-                return _projectInformation?.LastModifiedBy == null ? "-" : _projectInformation.LastModifiedBy;
-            }
-        }
+        public string CreationDate => FormatDate(_projectInformation?.CreationDate);
+
+        // A missing metadata object and a null CreatedBy both show "-", unlike the date getters,
+        // which return null without metadata.
+        public string CreationUser => _projectInformation?.CreatedBy ?? UnsetValueText;
+
+
+        public string ModifiedDate => FormatDate(_projectInformation?.ModifiedDate);
+
+        public string ModifiedUser => _projectInformation?.LastModifiedBy ?? UnsetValueText;
 
 
         public string ProjectName
@@ -251,17 +212,7 @@
             }
         }
 
-        public int ComponentCount
-        {
-            get
-            {
-                if (_projectInformation == null)
-                {
-                    return 0;
-                }
-                return (_projectInformation.ComponentCount);
-            }
-        }
+        public int ComponentCount => _projectInformation?.ComponentCount ?? 0;
 
         #endregion
         /// <summary>
@@ -271,6 +222,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         #region Private methods
+
+        /// <summary>
+        /// A null date means that there is no metadata and gives null. default(DateTime) counts
+        /// as "not set" and shows "-".
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == default(DateTime))
+            {
+                return UnsetValueText;
+            }
+
+            return date?.ToString(CultureInfo.CurrentCulture);
+        }
 
         private void ExecuteBrowseToFolderCommand(object arg)
         {
